The state list can only be loaded once per process. A second USState.Init() fails on the first code it already holds, and a load that stops on a bad entry leaves some states in place, so retrying after the file is corrected fails too. The error does not say which line is at fault either.

Init should be safe to run again at any time and leave exactly the states now in the file. If the file has a bad number or a repeated code, it should still throw, name the line, and keep the previously loaded states.

Init reads the state list line by line and puts each parsed entry straight into the public static AllStates dictionary with Add. That dictionary lives as long as the process, and nothing in Init empties it or replaces it. The "once only" rule in the class comment is therefore a consequence of where the entries are written, not something the data needs. The main window calls Init, and so do the spot tests, so more than one call in a process is easy to arrive at.

Take a file whose only entry is "NY, 40.7, -74.0". The first run stores NY. Under the present lines a second run parses the same line, reaches AllStates.Add with the key NY, and gets an ArgumentException because the key exists. With the load going into a fresh local dictionary, the second run finds that dictionary empty, adds NY, and finishes with AllStates holding NY at 40.7 and -74.0, as after the first run.

The failure case is worse. Suppose line 1 is that NY entry and line 2 is "CA, 36.x, -119.4". Today NY is already stored when Convert.ToDouble throws on "36.x", so AllStates is left with only part of the list. If someone corrects line 2 and loads again, the run now stops at NY, which was never wrong. Under the new lines the first attempt throws a FormatException reading "State list line 2: '36.x' is not a valid number." and AllStates keeps what it had before. The corrected file then loads cleanly.

The smallest alternative is to call AllStates.Clear() at the top of Init. That cures the repeat call but makes a failed reload destructive: the good states go before the new file has proved readable, and a missing file would leave nothing at all. Overwriting through the indexer would also stop the exception, but codes dropped from the file would linger and a code listed twice would quietly take the later coordinates. Building a separate dictionary and assigning it to AllStates after the last line is read avoids all of that, and a lookup made during a reload sees either the old set or the new one, never half of each.

The assignment does mean that code holding its own reference to the old dictionary keeps seeing the old states. AllStates is public, so that is possible, though the known callers go through GetState; whether anything else keeps the dictionary or adds to it still has to be checked. USState objects already handed out stay valid and simply keep the coordinates they were loaded with.

For the messages I count every line read, before the test that skips short lines and comments, so the number matches what a text editor displays. Number parsing moves into a small helper, since latitude and longitude need the same check and the same message. It uses double.TryParse with NumberStyles.Float, AllowThousands and the invariant culture, the same rules Convert.ToDouble applies to a string, so every coordinate accepted today gives the same value.

I keep the exception types as they are for the usual failures: FormatException for text that is not a number, ArgumentException for a repeated code, now raised explicitly so that it can carry the line number. One narrow difference is that on runtimes where an oversized number raises OverflowException, it now surfaces as a FormatException with the line number. Lines without exactly three fields, or whose code is not two characters, are still passed over in silence; rejecting them could break list files that load today.

Tests should pin four things: two Init calls in a row succeed and give the same states; a code removed from the file is gone after a reload; a bad number on a line below a comment throws with the right line number and leaves the earlier states intact; and a code listed twice in one file still throws. These need the StateListFile setting pointed at a temporary file, which probably takes a little setup and should be restored afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ViewProp.Properties;
 
@@ -8,8 +9,8 @@
     /// <summary>
     /// Loads two-letter state codes with their latitude and longitude from a text file into a
     /// static dictionary that GetState searches. IsPrimaryPrefixServed checks a callsign prefix
-    /// against a fixed list. Init must run once before any lookup, since a second run would re-add
-    /// the same codes.
+    /// against a fixed list. Init must run before any lookup; running it again reloads the file and
+    /// replaces the whole dictionary.
     /// </summary>
     public class USState
     {
@@ -41,11 +42,19 @@
 
         static char[] SepChars = new char[] { ',', ' ' };
          
+        /// <summary>
+        /// Reads the state list file and replaces AllStates with its contents. If the file cannot be
+        /// read, or has a bad number or a repeated code, this throws and AllStates stays as it was.
+        /// </summary>
         public static void Init() {
+            var states = new Dictionary<string, USState>();
             using (var stream = new FileStream(Settings.Default.StateListFile, FileMode.Open, FileAccess.Read)) {
                 using (var reader = new StreamReader(stream)) {
                     string line;
+                    int lineNumber = 0;
                     while ((line = reader.ReadLine()) != null) {
+                        // Skipped lines count too, so the number matches a text editor.
+                        lineNumber++;
                         // Lines of four characters or fewer and lines starting with # are skipped.
                         if (line.Length > 4 && line[0] != '#') {
                             // Commas and spaces both separate fields, so "NY, 40.7, -74.0" yields
@@ -54,17 +63,31 @@
                             if (parts.Length == 3 && parts[0].Length == 2) {
                                 var state = new USState();
                                 state.Name      = parts[0];
-                                // Invariant culture makes a dot the decimal separator whatever the
-                                // system locale; a bad number throws.
-                                state.Latitude  = Convert.ToDouble(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-                                state.Longitude = Convert.ToDouble(parts[2], System.Globalization.CultureInfo.InvariantCulture);
-                                // A repeated code throws, because Add refuses an existing key.
-                                AllStates.Add(state.Name, state);
+                                state.Latitude  = ParseCoordinate(parts[1], lineNumber);
+                                state.Longitude = ParseCoordinate(parts[2], lineNumber);
+                                // A repeated code throws, so that neither entry silently wins.
+                                if (states.ContainsKey(state.Name)) {
+                                    throw new ArgumentException(string.Format(
+                                        "State list line {0}: code '{1}' is already defined.", lineNumber, state.Name));
+                                }
+                                states.Add(state.Name, state);
                             }
                         }
                     }
                 }
             }
+            // Reached only when the whole file was read, so a failed load keeps the old states.
+            AllStates = states;
+        }
+
+        static double ParseCoordinate(string text, int lineNumber) {
+            double value;
+            // Invariant culture makes a dot the decimal separator whatever the system locale.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+                throw new FormatException(string.Format(
+                    "State list line {0}: '{1}' is not a valid number.", lineNumber, text));
+            }
+            return value;
         }
     }
 }
